Anything that holds on to a price alert can end up with a dead object. After the list is reloaded, alerts that are still on the server come back as different objects, so one taken earlier no longer follows the repository. The deletion notification likewise passes an object nobody has seen before, and it fires even for an alert the repository never held. An alert that survives a reload should remain the same object with fresh values. A deletion should be announced with the held object, and not at all for an unknown id.

The repository keys alerts by id, but listeners also work with the objects themselves. Two paths break the link between an id and its object: the reload of the full list and the handling of a remove event. The trigger handler's comment already says that it raises with the stored instance and raises nothing for an id not in the collection. That is the convention I want these two paths to share.

On reload, the present code sets up a lazy Select over response.PriceAlert that translates each entry, clears the dictionary and then calls AddRange. Nothing looks at what was stored before, so every alert in the dictionary afterwards is one the translator has just returned. Take id 42 held as object A. The list is reloaded and still contains 42, and the dictionary now holds object B. A listener that kept A has an orphan, because later push events can only find B by key. With the new lines, 42 is looked up first, A takes the values of the translated object through UpdateFrom, and A goes back into the dictionary.

On removal, the code calls RemoveByKey with the translated alert's id and then raises PriceAlertDeleted with that translated alert. For the same 42, a listener comparing references gets C, which matches nothing it holds. For id 99, which was never stored, PriceAlertDeleted is still raised. After the change, 42 is announced with A, and 99 leaves the collection untouched and raises nothing. The handler fetches the stored object before removing the key, since afterwards there is nothing left to fetch.

The alternative would be to leave instances disposable and have every listener match by Id. That pushes the same work onto each consumer, and it clashes with the trigger path, which deliberately hands out the stored object. I also considered a proper merge on reload: update the common ids, add the new ones and remove the missing ones individually. It would avoid the Clear, but it would probably change what observers of the collection are told during a load. Keeping Clear followed by AddRange and changing only which objects go in is the smaller step.

Order matters in the reload. If the projection stayed lazy, it would run inside AddRange after Clear, every lookup would miss, and the fix would silently do nothing. So the result has to be materialised with ToList before the dictionary is emptied. A useful side effect is that a translation that throws now does so while the old alerts are still in place, rather than after they have been cleared. Alerts processed before the failure may already carry new values, which I accept.

Some cases stay simple. An id that is new in the list has no stored counterpart, so the translated object is used as it is. An id missing from the list is not put back, so it disappears on reload as it does now. The shared-account case still ends with an empty collection. I do not raise NotificationUpdated for alerts refreshed by a reload, because a load does not raise it today and the task does not ask for it.

One thing still has to be checked: that UpdateFrom copies every field the list can change. It is probably what update events already rely on, so a gap there would be an existing fault, but a reload would now depend on it too. The class comment says that a reload replaces the whole collection, and that needs rewording to mention that held objects survive.

Tests should pin down object identity, not just ids. Load a list with 42, keep the reference, signal readiness again with changed values, and assert that the collection holds the same reference with the new values. Then send a remove for 42 and assert that PriceAlertDeleted delivers that reference once. A second remove for 42 should raise nothing, and a reload without 42 should leave it out of the collection.

@@ -2,8 +2,9 @@
  * Keeps an in-memory collection of price alerts for the current trader account, keyed by alert id,
  * and keeps it in step with the CId server. The full list comes from the notification list
  * provider. The constructor loads it once, and it is reloaded each time the provider's readiness
- * changes, replacing the whole collection. Between loads, server push events for create, remove,
- * update and trigger are applied one at a time. For an account whose sharing status is
+ * changes. A reload refills the collection from the list, but an alert whose id was already held
+ * keeps its object and takes over the new values. Between loads, server push events for create,
+ * remove, update and trigger are applied one at a time. For an account whose sharing status is
  * SharedAccount, the collection is emptied and push events are ignored.
  */
 using System;
@@ -120,10 +121,7 @@
 					HandleCreatedEvent(domain);
 					break;
 				case ProtoCHNotificationSubscriptionUpdateAction.ProtoCHngasuaRemove:
-					// Removal uses the alert translated from the event, so PriceAlertDeleted
-					// listeners get that new object, not the stored instance.
-					_priceAlertsDictionary.RemoveByKey(domain.Id);
-					PriceAlertDeleted?.Raise(domain);
+					HandleRemovedEvent(domain);
 					break;
 				case ProtoCHNotificationSubscriptionUpdateAction.ProtoCHngasuaUpdate:
 					HandleUpdatedEvent(domain);
@@ -150,6 +148,21 @@
 
 			_priceAlertsDictionary.Add(domain);
 			Updated.Raise();
+		}
+
+		/// <summary>
+		/// Raises with the stored instance, the one listeners may already hold, and not with the
+		/// object translated from the event; an id not in the collection raises nothing.
+		/// </summary>
+		private void HandleRemovedEvent(IPriceAlert domain)
+		{
+			if (!_priceAlertsDictionary.TryGetValue(domain.Id, out var priceAlert))
+			{
+				return;
+			}
+
+			_priceAlertsDictionary.RemoveByKey(domain.Id);
+			PriceAlertDeleted.Raise(priceAlert);
 		}
 
 		/// <summary>
@@ -201,14 +214,32 @@
 			}
 			else
 			{
-				// Select is lazy, so translation runs inside AddRange, after Clear.
-				var priceAlerts = response.PriceAlert.Select(proto => _priceAlertTranslator.ToDomain(proto));
+				// ToList finishes the lookups by id before Clear drops the stored instances.
+				var priceAlerts = response.PriceAlert
+					.Select(proto => KeepStoredInstance(_priceAlertTranslator.ToDomain(proto)))
+					.ToList();
 					
 				_priceAlertsDictionary.Clear();
 				_priceAlertsDictionary.AddRange(priceAlerts);
 			}
 
 			IsLoading = false;
+		}
+
+		/// <summary>
+		/// Returns the stored alert with the same id, brought up to date from the loaded one, so
+		/// references held by listeners survive a reload. An id not held yet gives the loaded
+		/// alert itself.
+		/// </summary>
+		private IPriceAlert KeepStoredInstance(IPriceAlert loaded)
+		{
+			if (!_priceAlertsDictionary.TryGetValue(loaded.Id, out var stored))
+			{
+				return loaded;
+			}
+
+			stored.UpdateFrom(loaded);
+			return stored;
 		}
 
 		/// <summary>
